When a picture with transparent parts, such as a PNG logo, is too large and gets shrunk before it is stored, those parts come out black. A dark logo can vanish into its own background that way. Transparent areas should come out white in the shrunk picture. Opaque pictures must keep their own colours right up to the border, without a pale rim. Pictures already small enough stay untouched.

ReduceImage draws the original onto a new Bitmap of the smaller size and saves that as JPEG. A fresh Bitmap made from width and height alone has an alpha channel and starts with every pixel fully transparent, which means zero in all four channels. Nothing fills it before DrawImage runs, so wherever the original is transparent the zeros stay. JPEG has no alpha channel, so the save keeps only the colour part of those pixels, and that is black. The summary does mention JPEG bytes, but it says nothing about what happens to transparency.

The direct cure is to paint the target white before drawing. Saving as PNG when the picture has alpha would keep the transparency, but PNG shrinks photographic content much less, so reaching maxBytes would probably take far smaller dimensions, and the method's summary promises JPEG. White is a fixed choice, but it is the usual ground for a logo and needs no new parameter. The cash category and item wizards call this with 0.75 and 102400 bytes, and those calls keep compiling as they are.

White alone would bring in a new flaw. High quality bicubic sampling reaches past the edge of the source, and by default it finds transparent pixels there, so the outermost pixels of the result are only partly covered. Over white, an opaque photo would then get a faint pale rim. I therefore draw with ImageAttributes whose wrap mode is TileFlipXY, so that sampling beyond the border meets the mirrored picture, and set PixelOffsetMode to HighQuality so the target rectangle lines up with whole pixels. This can shift the sampling of opaque pictures very slightly, which is acceptable for a lossy reduction. The drawing now has enough settings to deserve its own private method. It receives the Bitmap instead of creating it, so the existing using block still disposes the Bitmap if drawing throws.

Take a PNG 600 pixels high, over the limit, with a transparent background and black lettering. With factor 0.75 the first pass makes it 450 high. Today a background pixel stays at 0, 0, 0, 0 and is saved as black, so the lettering disappears. With the white ground the same pixel is 255, 255, 255 before encoding and the lettering stays readable. A half transparent red pixel blends to a light red of roughly 255, 127, 127. For an opaque picture filled with one blue, the corner pixels stay that blue, because the mirrored samples are the same blue.

A test should reduce an oversized PNG with a transparent area and check that a pixel well inside that area is close to white, with some tolerance for JPEG loss. A second one should reduce an oversized opaque picture with a plain dark border and check that the corner and edge pixels stay dark. Noise in the middle of both keeps the inputs above the limit. Pictures that were already reduced and saved keep their black background, since that information is gone.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The picture scaled down by factor, again and again, until its JPEG bytes take at most
-        /// maxBytes; a picture already that small is returned as it is.
+        /// maxBytes; a picture already that small is returned as it is. JPEG knows no
+        /// transparency, so the transparent parts of a picture scaled down come out white.
         /// </summary>
         public static byte[] ReduceImage(this byte[] bytes, double factor = 0.75, int maxBytes = 102400)
         {
@@ -49,11 +50,7 @@
                     height = Math.Max(1, (int)(height * factor));
                     using (Bitmap scaled = new Bitmap(width, height))
                     {
-                        using (Graphics graphics = Graphics.FromImage(scaled))
-                        {
-                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            graphics.DrawImage(original, 0, 0, width, height);
-                        }
+                        DrawOnWhite(original, scaled);
                         using (MemoryStream output = new MemoryStream())
                         {
                             scaled.Save(output, ImageFormat.Jpeg);
@@ -62,6 +59,25 @@
                     }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture on a white ground, scaled to fill the whole target.
+        /// </summary>
+        private static void DrawOnWhite(Image picture, Bitmap target)
+        {
+            Rectangle area = new Rectangle(0, 0, target.Width, target.Height);
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the picture beyond its border, or the white would shine through at the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(picture, area, 0, 0, picture.Width, picture.Height,
+                    GraphicsUnit.Pixel, attributes);
             }
         }
 
